Saving an entity's GL links can leave it in a worse state than before. The stored links are wiped before the incoming link table is checked or read. If the table is missing or has the wrong name, the entity ends up with no links at all. If one row has a bad sequence, link id or inactive value, the entity is left with only some of its links. Replacing an entity's links should be all-or-nothing at the dataset level: either every row is usable and the set is replaced, or the stored links stay exactly as they were.

UpdateEntityGLLink is the private helper that both CreateEntity and UpdateEntity call to rewrite an entity's rows in entity_gl_link. Today it does three things in a fixed order. It first deletes every stored link for iEntity. Only then does it check that updateSet has a second table named EntityGLLinkTableName, returning 0 if not. Finally it walks the rows of that table and inserts each one under iEntity, with its own try block per row.

The comment next to the table check already states the first problem: the return comes after the delete has run, so a missing or misnamed table leaves the entity with no links at all. UpdateEntity guards against this by checking the table name itself. CreateEntity only checks the table count, and says in its own comment that the helper checks the name but only after deleting. For a brand-new entity there is nothing to delete, so the ordering does no harm there today. The helper still should not depend on every caller getting the guard right.

The second problem sits inside the insert loop. Each row is parsed as it is inserted. SqlInt32.Parse runs on the sequence and gl_link_id, SqlInt16.Parse on inactive, and int.Parse on the company item. A FormatException or a missing column on one row is logged and that row is skipped, while the rows around it are still inserted.

Here is a concrete case. The entity has three stored links, and the incoming table has three rows whose second row has an empty sequence. The delete removes three rows. Row one is inserted. Row two calls AddNewCompanyItem, then throws on SqlInt32.Parse("") and is skipped. Row three is inserted. The helper returns 5, the three deletes plus two inserts, and the entity quietly ends up with two links instead of three. The user's link from row two is gone. Because of the ordering, a segment item may also have been created for the broken row.

The fix I want is to move all checking and parsing ahead of the first statement that changes data. The table guard goes to the very top of the method, before KeepAlive, using the same condition the code expresses today: fewer than two tables, or a second table not named EntityGLLinkTableName, returns 0. After the command parameters are set up, a validation pass walks every row of the link table by index. It parses the company item for numeric form only, since the insert binds AddNewCompanyItem's result instead. It reads the company code and label. It parses sequence, gl_link_id and inactive. It wraps gl_entity_code and the comment in SqlString. The results go into arrays sized to the row count. Any ArgumentException or other exception in that pass is logged with the insert statement and the one-based row number, and the method returns 0 without having deleted anything.

I considered wrapping the delete and inserts in a SqlTransaction instead. That would also cover database-side failures, which pre-validation cannot. But each row's work calls AddNewCompanyItem with the same connection. That helper very probably opens and closes the connection itself, as every other method here does around each statement. A transaction bound to the command would break the moment that happens, and enlisting AddNewCompanyItem would reach well beyond this helper. Parsing up front addresses the failures this method can actually predict, which are the malformed values, and leaves the connection handling unchanged.

I also make the inserts depend on the delete having worked. Today, if the delete throws a SqlException, the count is set to the error number and the loop still inserts every row on top of links that are still stored. That can only produce duplicates or key clashes. A local flag is set right after the delete's ExecuteNonQuery and its Close succeed. If it is not set, the helper returns iRowsAffected at once. After a SQL failure that value is the error number, as the existing comment says. After an argument or general failure it is 0. The old table check that sat in this position becomes that flag test, because the table has already been checked at the top.

The insert loop itself becomes an index loop over the parsed arrays. I keep the strGLEntityCode and strCompanyLabel locals and fill them from the arrays. That way the unchanged AddNewCompanyItem call and the @company_code binding keep working exactly as now, including the LTRIM(RTRIM()) in the SQL. Sequence, gl_link_id, gl_entity_code, inactive and comment are bound from the arrays. The per-row try block and its catches stay. A SQL error during an insert still logs and replaces the count with the error number, and later rows still add to it. Malformed input can no longer reach that loop, so only real database failures are caught there.

Naming needs care. The validation index is declared at method scope so the catch can report which row failed. The insert loop therefore needs a different name, iRow, because C# will not let a nested for declare a local that shadows one already in the method. The myRow variable now lives only inside the validation loop body, and nothing in the insert loop refers to it any more.

There are a few edge cases. An empty link table passes validation and the delete still runs, so the entity is left with no links. That matches today's behaviour and is the way a user clears links on purpose. A table missing one of the required columns throws ArgumentException on the first row during validation, so nothing is deleted; today every stored link would be deleted first. With CreateEntity and a misnamed second table, the helper now returns 0 before KeepAlive instead of after a no-op delete. The result is the same for a new entity.

For callers, both UpdateEntity and CreateEntity ignore the helper's return value, so the count semantics change no public result. The web service combines the three public counts, and none of those change. The one visible difference is in the database. A link table with a bad row, or a failed delete, now leaves the entity's stored links intact instead of partly or wholly replaced. The log entry for a bad row also now says which row it was.

Taking the three-row example again under the new code, validation fails at row 2. The log gets "GL link row 2: " followed by the parse message. The method returns 0, the three stored links remain, and AddNewCompanyItem is never called. With three valid rows, validation passes, the delete removes three, the inserts add three, and the helper returns 6, the same as today.

The only comment outside the helper that becomes false is the one in CreateEntity about the name being checked after the delete. I reword it. UpdateEntity's comment, which says existing links stay untouched when the table is absent, remains true. The helper's own opening comment is rewritten to describe the validate-then-replace order.

A test should pin down four things. A malformed sequence in any row leaves the stored link count unchanged. A misnamed second table passed through CreateEntity creates no link rows. A fully valid table still replaces all links, and the returned count is deletes plus inserts. A table with no rows still clears the entity's links.

@@ -393,8 +393,7 @@
                     myprocCommand.Connection.Close();
 
                     // Only the table count is checked here; UpdateEntityGLLink itself checks the
-                    // second table's name, but only after it has deleted the entity's existing
-                    // links.
+                    // second table's name and parses every link row before it deletes anything.
                     if (updateSet.Tables.Count>1) 
                     {
                         UpdateEntityGLLink(dSessionSet, updateSet, newEntityIdentity, connection);
@@ -622,8 +621,15 @@
         /////////////////////////////////////////////////////////////////////
         private static int UpdateEntityGLLink(System.Data.DataSet dSessionSet, System.Data.DataSet updateSet, int iEntity, System.Data.SqlClient.SqlConnection connection) 
         {
-            // Replaces every GL link of one entity: all stored links are deleted first, then each
-            // row of the link table in updateSet is inserted for iEntity.
+            // Replaces every GL link of one entity. The link table in updateSet is checked and
+            // every one of its rows is parsed first; only when all of that succeeds are the stored
+            // links deleted and each row inserted again for iEntity. A missing or misnamed table,
+            // or a row that cannot be parsed, leaves the stored links exactly as they were.
+            if (updateSet.Tables.Count<2 || updateSet.Tables[1].TableName != EntityGLLinkTableName) 
+            {
+                return 0;
+            }
+
             KeepAlive(dSessionSet, connection);
             SqlDataAdapter myDataAdapter = new SqlDataAdapter();
 
@@ -650,6 +656,52 @@
             myinsCommand.Parameters.Add("@company_item", System.Data.SqlDbType.Int);
             myinsCommand.Parameters.Add("@company_code", System.Data.SqlDbType.NVarChar, 24);
 
+            // Parse every link row before touching the database, so that one malformed row
+            // cannot leave the entity with its old links deleted and only some new ones inserted.
+            System.Data.DataTable linkTable = updateSet.Tables[EntityGLLinkTableName];
+            int iLinkCount = linkTable.Rows.Count;
+            SqlInt32[] linkSequences = new SqlInt32[iLinkCount];
+            SqlInt32[] linkGLIds = new SqlInt32[iLinkCount];
+            SqlString[] linkGLEntityCodes = new SqlString[iLinkCount];
+            SqlInt16[] linkInactive = new SqlInt16[iLinkCount];
+            SqlString[] linkComments = new SqlString[iLinkCount];
+            string[] linkCompanyCodes = new string[iLinkCount];
+            string[] linkCompanyLabels = new string[iLinkCount];
+            int iLink = 0;
+            try 
+            {
+                for (iLink = 0; iLink < iLinkCount; iLink++) 
+                {
+                    System.Data.DataRow myRow = linkTable.Rows[iLink];
+                    // The company item is replaced by AddNewCompanyItem's result on insert, but
+                    // it must still be numeric.
+                    int.Parse(myRow[EntitiesGLCompanyItemField].ToString());
+                    linkCompanyCodes[iLink] = myRow[EntitiesGLCompanyCodeField].ToString();
+                    linkCompanyLabels[iLink] = myRow[EntitiesGLCompanyLabelField].ToString();
+                    linkSequences[iLink] = System.Data.SqlTypes.SqlInt32.Parse(myRow[EntityGLLinkSequenceField].ToString());
+                    linkGLIds[iLink] = System.Data.SqlTypes.SqlInt32.Parse(myRow["gl_link_id"].ToString());
+                    linkGLEntityCodes[iLink] = new System.Data.SqlTypes.SqlString(myRow["gl_entity_code"].ToString());
+                    linkInactive[iLink] = System.Data.SqlTypes.SqlInt16.Parse(myRow["inactive"].ToString());
+                    linkComments[iLink] = new System.Data.SqlTypes.SqlString(myRow[EntityGLCommentField].ToString());
+                }
+            }
+            catch(System.ArgumentException AEx) 
+            {
+                string strEx = "GL link row " + (iLink + 1).ToString() + ": " + AEx.Message;
+                LogEvent(dSessionSet,sqlIns,strEx,"UpdateEntityGLLink",connection);
+                return 0;
+            }
+            catch (System.Exception e) 
+            {
+                string strReason = "GL link row " + (iLink + 1).ToString() + ": " + e.Message;
+                LogEvent(dSessionSet,sqlIns,strReason,"UpdateEntityGLLink",connection);
+                return 0;
+            }
+
+            // Set only once the delete has run, so that nothing is inserted on top of links
+            // that are still stored.
+            bool bLinksDeleted = false;
+
             int iRowsAffected=0;
             try 
             {
@@ -666,6 +718,7 @@
                 // together.
                 iRowsAffected += myDataAdapter.DeleteCommand.ExecuteNonQuery();
                 myDataAdapter.DeleteCommand.Connection.Close();
+                bLinksDeleted = true;
             }
             catch(System.ArgumentException AEx) 
             {
@@ -691,35 +744,25 @@
 
             // Now add in the list provided
         
-            if (updateSet.Tables.Count>1) 
-            {
-                // Returning here comes after the delete has already run, so the entity is left
-                // with no links at all when the second table is missing or has another name.
-                if (updateSet.Tables[1].TableName != EntityGLLinkTableName) 
-                {
-                    return 0;
-                }
-            } 
-            else 
-            {
-                return 0;
+            // The table was already checked at the top. If the delete failed, the count holds the
+            // SQL error number (or 0 for any other failure) and no link is inserted.
+            if (!bLinksDeleted) 
+            {
+                return iRowsAffected;
             }
 
             int segmentItemID;
             string strGLEntityCode;
             string strCompanyLabel;
-            // Every row of the link table is inserted under iEntity; rows are not filtered by
-            // their own entity_id or by a status column.
-            foreach (System.Data.DataRow myRow in updateSet.Tables[EntityGLLinkTableName].Rows) 
+            // Every parsed row of the link table is inserted under iEntity; rows are not filtered
+            // by their own entity_id or by a status column.
+            for (int iRow = 0; iRow < iLinkCount; iRow++) 
             {
                 try 
                 {
-                    // First extract the details from the dataset row, as we may need to take action before insert to the database
-                    segmentItemID = int.Parse(myRow[EntitiesGLCompanyItemField].ToString());
-                    // The parsed company item above is replaced by AddNewCompanyItem's result, but
-                    // a non-numeric value still throws there and skips the row.
-                    strGLEntityCode = myRow[EntitiesGLCompanyCodeField].ToString();
-                    strCompanyLabel = myRow[EntitiesGLCompanyLabelField].ToString();
+                    // The details were already extracted and checked before the delete ran
+                    strGLEntityCode = linkCompanyCodes[iRow];
+                    strCompanyLabel = linkCompanyLabels[iRow];
 
                     // If this is a new entry, then add it to the segment table ...
                     segmentItemID = AddNewCompanyItem(dSessionSet, iEntity, strGLEntityCode, strCompanyLabel, connection);
@@ -727,13 +770,13 @@
                     // Dataset row created as a grid control is not recognised as a valid ADO.Net dataset so prepare for insert  
 
                     myinsCommand.Parameters["@entityid"].Value = iEntity;            
-                    // Sequence and gl_link_id must parse as integers, and inactive as a 16-bit
-                    // integer, or the row is skipped.
-                    myinsCommand.Parameters["@sequence"].Value = System.Data.SqlTypes.SqlInt32.Parse(myRow[EntityGLLinkSequenceField].ToString());
-                    myinsCommand.Parameters["@gl_link_id"].Value = System.Data.SqlTypes.SqlInt32.Parse(myRow["gl_link_id"].ToString());
-                    myinsCommand.Parameters["@gl_entity_code"].Value = new System.Data.SqlTypes.SqlString(myRow["gl_entity_code"].ToString());
-                    myinsCommand.Parameters["@inactive"].Value = System.Data.SqlTypes.SqlInt16.Parse(myRow["inactive"].ToString());
-                    myinsCommand.Parameters["@comment"].Value = new System.Data.SqlTypes.SqlString(myRow[EntityGLCommentField].ToString());
+                    // Sequence, gl_link_id and inactive were parsed before the delete, so a
+                    // malformed row stops the whole replacement instead of being skipped here.
+                    myinsCommand.Parameters["@sequence"].Value = linkSequences[iRow];
+                    myinsCommand.Parameters["@gl_link_id"].Value = linkGLIds[iRow];
+                    myinsCommand.Parameters["@gl_entity_code"].Value = linkGLEntityCodes[iRow];
+                    myinsCommand.Parameters["@inactive"].Value = linkInactive[iRow];
+                    myinsCommand.Parameters["@comment"].Value = linkComments[iRow];
                     // The company item bound to the insert is the id returned by
                     // AddNewCompanyItem, not the value held in the row.
                     myinsCommand.Parameters["@company_item"].Value = segmentItemID;
